In the section list on the admin page, a section stored without any parent value, or with its zero parent padded by spaces, is drawn as an indented child of whatever row precedes it. Such sections should look top-level, so administrators are not misled about the hierarchy.

The row styling decides between the two levels by comparing the text of parent_id with exactly "0". A match gets the bold name and the open-folder icon; everything else is treated as a child and gets the 40px span with the branch and folder icons. That makes "child" the fallback for any value the comparison does not recognise, including values that name no parent at all.

A database NULL reaches this code as DBNull, whose ToString gives an empty string. The present test compares that with "0", fails, and the section is indented under an unrelated neighbour. A value of "0" followed by spaces, which a fixed-width text column would return, fails in the same way. With the new rule both are trimmed first: the NULL becomes text of length zero, the padded value becomes "0", and both count as top-level. A value such as "12" is neither empty nor "0", so it is still a child, and a plain "0" is still top-level.

I put the rule in a small private method beside the row handler, because it answers one question about the data and the handler should only choose the look. Changing the query or the stored rows could also normalise the value, but that would affect more than this display, and this page is where the wrong conclusion is drawn. I leave the row order alone: a section without a parent should change its look, not its place. Whether the column actually allows NULL or is fixed-width still has to be checked against the schema; the rule is harmless if it does neither.

The comment above the condition says only "0" marks a top-level section, so it has to change too. A test should bind rows with "0", "0" plus trailing spaces, DBNull, an all-space value and "12", and expect the bold name and open-folder icon for all but the last.

@@ -54,6 +54,16 @@
             rptStaticTemplets.DataBind();
         }
 
+        // Tells whether a parent_id value names no parent. A database NULL turns into empty text
+        // here, and a fixed-width column may pad the "0" with spaces, so the text is trimmed
+        // before it is judged.
+        private static bool IsTopLevelSection(object parentId)
+        {
+            string parentText = parentId.ToString().Trim();
+
+            return parentText.Length == 0 || parentText == "0";
+        }
+
         protected void rptStaticTemplets_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows carry a DataItem, so header, footer and separator items are skipped.
@@ -68,10 +78,10 @@
                 string firstIcon3 = "<img src=\"../images/t.gif\" align=\"absmiddle\" />";
 
                 DataRowView rowView = (DataRowView)e.Item.DataItem;
-                // A parent_id of "0" marks a top-level section, which gets a bold name and the
-                // open-folder icon. Any other row gets a 40px right-aligned span holding the
-                // branch and folder icons, which indents it under its parent.
-                if (rowView["parent_id"].ToString() == "0")
+                // A section without a parent (parent_id "0", blank or NULL) is top-level and gets
+                // a bold name and the open-folder icon. Any other row gets a 40px right-aligned
+                // span holding the branch and folder icons, which indents it under its parent.
+                if (IsTopLevelSection(rowView["parent_id"]))
                 {
                     labName.Font.Bold = true;
                     litFirst.Text = firstIcon1;
